In A01, most of the decision's fixed wording is buried in column padding. The sentence "gratyfikacji jubileuszowej", for example, takes ten source lines, six of which hold nothing but an empty string. That makes the text of the decision hard to proofread, and a miscounted column is easy to introduce when the wording changes. Make the fixed-wording lines that leave columns unused, and the two-row table heading, read as one short statement each, without hand-written trailing blanks. The printed document must stay exactly the same: same layout keys, texts, columns and order. Lines that already fit on one source line can stay as they are.

A01 prints the decision line by line through DruP, and every call has the same shape: a layout key followed by seven column values. For fixed wording the call passes a string array with one element per source line, so each printed line costs ten source lines. The heading, the legal basis, the words "przyznaję" and "uzasadnienie", the two rows of the table heading and the closing word "jubileuszowej." are all written this way.

The cause is that DruP receives a complete row and the caller has to supply every column, used or not. The comment above the first call says so: unused columns are filled with empty strings so that each call keeps the same shape. The rule is sound, but each call applies it by hand, and nothing in A01 applies it for them. If someone adds a column value and forgets to remove a blank, the array silently becomes nine elements long.

I want the padding to happen in one place. A private method, DrukujWiersz, takes the layout key and any number of column values from the left, builds the full eight-element array, fills the rest with empty strings and passes it to DruP. The fixed-wording calls then show only the key and the words, which are the parts a person checks when the text of the decision changes.

The method belongs in this class rather than in ReportBase. The seven-column shape is what the calls in A01 use, and I have no evidence that every report shares it. Keeping the method private also means that nothing outside the class can come to depend on it. I put the number of columns in a named constant at the top of the class, so that the array size is not an unexplained 8.

One alternative is to collapse each array literal onto one line. That would shorten the file, but the trailing empty strings would remain, and so would the need to count them. Another is a separate method for each kind of line, one for ordinary sentences and one for the words in the second column. The table heading fits neither, because it uses six or seven columns, so a single method with a variable number of columns covers more with less code.

The second heading line is a good example. Today its array is "p03", "gratyfikacji jubileuszowej" and then six empty strings, eight elements in all. With DrukujWiersz("p03", "gratyfikacji jubileuszowej"), the method creates eight elements, sets them all to the empty string, writes "p03" at index 0 and copies the one column value to index 1. DruP receives the same eight strings in the same order.

The word "przyznaję" shows why an empty column on the left still has to be written. It sits in the second column, so its present array is "p03", an empty string, "przyznaję" and five more empty strings. The new call passes the key, one empty string and the word. The word lands at index 2 as before, and indexes 3 to 7 are filled by the method. Padding only ever happens on the right, so a column can never shift because of it.

The blank line between the name and the legal basis is the smallest case. Its array holds "p03" and seven empty strings. Calling DrukujWiersz("p03") with no column values gives an empty params array; copying it changes nothing, and the row stays "p03" plus seven empty strings. It is still a printed line in layout p03, so I do not replace it with LineMove, which might space the page differently.

The table heading needs more care, because its texts carry deliberate trailing spaces, such as "Nazwa            " and "Okres       ". I keep those literals character for character. In the p01 row the fifth column is empty and "Przepracowano" is in the sixth, so the empty string in the middle must remain explicit and only the seventh column is left to the method. The p02 row supplies all seven values and needs no padding. I still convert it, because the two rows form one heading and are easier to compare one directly above the other.

DruP is called in two ways here: with a string array, and with separate arguments when the text is joined from row values. The array form probably resolves to a different overload, or at least a different binding, than the separate-argument form. DrukujWiersz therefore passes a string[] variable, which has the same static type as the literals it replaces. That keeps the converted lines on the route they already use.

For the same reason I leave the lines that join t[1], t[2], this.jub or this.dz into a sentence alone. They already fit on one source line, and sending them through an array would change the form in which DruP receives them for little gain. The wording near the converted lines also stays untouched, including "Na postawie" under "uzasadnienie", because this work must not alter the printed document.

DrukujWiersz creates a new array on every call, as the literals do today. Reusing one array in a field would save a few small allocations, but it would be unsafe if DruP keeps a reference to the row until the page is written out. If a caller passes more than seven column values, CopyTo throws an ArgumentException, because the target has no room. I think that is right for a programming mistake, since an overlong row no longer reaches DruP unnoticed.

The comment above the first call also has to change. The rule of a key and seven values still holds for DruP, but the padding is now done by DrukujWiersz for fixed wording, while the calls that carry row data keep passing all seven values themselves. I state that split in the comment so that the next person knows which form to choose. The nowa flag is still set as the last statement of A01, so the page-break handling between successive decisions does not move.

A test should record the rows that reach DruP for one person and compare them with the rows recorded before the rewrite, element by element, including spaces inside the heading texts. The cases worth naming are the blank p03 row, "przyznaję" at index 2, "Przepracowano" at index 6 with an empty string at index 5, and "dni" at index 7. Each row should have exactly eight elements. If DruP cannot be observed directly, comparing the finished document for the same person serves the same purpose.

@@ -10,6 +10,9 @@
 
 namespace QualaTro.Report.H1.HrZaswiadczenia {
     public partial class ZASWNAGJUB : ReportBase {
+        // Number of column values that follow the layout key in every printed line.
+        private const int KolumnyWiersza = 7;
+
         public void A01() {
             if (this.nowa) {
                 this.NowaStrona();
@@ -18,94 +21,23 @@
             // due-date line all reuse them.
             this.jub = t[7];
             this.dz = t[6];
-            // Every DruP call passes a layout key first and then seven column values. Unused
-            // columns are filled with empty strings so each call keeps the same shape.
-            this.DruP(new string[] {
-                "p03", 
-                "Dyrektor Firmy Przykładowej Sp. z o.o. w sprawie wypłaty", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
-            this.DruP(new string[] {
-                "p03", 
-                "gratyfikacji jubileuszowej", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
+            // Every DruP call passes a layout key first and then seven column values. For fixed
+            // wording DrukujWiersz fills the unused columns on the right with empty strings.
+            // Calls that carry row data pass all seven values themselves.
+            this.DrukujWiersz("p03", "Dyrektor Firmy Przykładowej Sp. z o.o. w sprawie wypłaty");
+            this.DrukujWiersz("p03", "gratyfikacji jubileuszowej");
             this.DruP("p03", (("Pan(i)  " + t[1]) + " ") + t[2], "", "", "", "", "", "");
-            this.DruP(new string[] {
-                "p03", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
-            this.DruP(new string[] {
-                "p03", 
-                "Na podst. Z.U.Z.P. dla pracowników Firmy Przykładowej Sp. z o.o. z dnia 29.02.2016", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
-            this.DruP(new string[] {
-                "p03", 
-                "", 
-                "przyznaję", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
+            this.DrukujWiersz("p03");
+            this.DrukujWiersz("p03", "Na podst. Z.U.Z.P. dla pracowników Firmy Przykładowej Sp. z o.o. z dnia 29.02.2016");
+            this.DrukujWiersz("p03", "", "przyznaję");
             this.DruP("p03", (((("Panu(i)  " + t[1]) + " ") + t[2]) + " gratyfikację jubileuszową za " + this.jub) + " lat pracy.", "", "", "", "", "", "");
-            this.DruP(new string[] {
-                "p03", 
-                "", 
-                "uzasadnienie", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
+            this.DrukujWiersz("p03", "", "uzasadnienie");
             this.DruP("p03", ((("Na postawie zaświadczeń pracy ustalam, że Pan(i) " + t[1]) + " ") + t[2]) + " przepracował(a):", "", "", "", "", "", "");
             this.LineMove(1, "p01");
             // These two lines together form the table heading. The last three columns, years,
             // months and days, line up with sr[4], sr[5] and sr[6] in the rows below.
-            this.DruP(new string[] {
-                "p01", 
-                "Lp.", 
-                "Nazwa            ", 
-                "Okres       ", 
-                "Sposób rozwiązania", 
-                "", 
-                "Przepracowano", 
-                ""
-            });
-            this.DruP(new string[] {
-                "p02", 
-                "  ", 
-                "przedsiębiorstwa ", 
-                "zatrudnienia", 
-                "umowy o pracę", 
-                "lat", 
-                "mc", 
-                "dni"
-            });
+            this.DrukujWiersz("p01", "Lp.", "Nazwa            ", "Okres       ", "Sposób rozwiązania", "", "Przepracowano");
+            this.DrukujWiersz("p02", "  ", "przedsiębiorstwa ", "zatrudnienia", "umowy o pracę", "lat", "mc", "dni");
             // The three parameters are bound before the query is opened in slot 1, which is the
             // slot SqlRead reads from.
             this.SqlSetCommand(this.s2);
@@ -136,16 +68,7 @@
             this.DruP("p06", "", "Razem:", "", "", this.jub, "", "");
             this.LineMove(1, "p01");
             this.DruP("p03", ("RAZEM okres " + this.jub) + " lat stanowiący podstawę do ustalenia prawa i wysokości gratyfikacji ", "", "", "", "", "", "");
-            this.DruP(new string[] {
-                "p03", 
-                "jubileuszowej.", 
-                "", 
-                "", 
-                "", 
-                "", 
-                "", 
-                ""
-            });
+            this.DrukujWiersz("p03", "jubileuszowej.");
             this.DruP("p03", (("Gratyfikacja za " + this.jub) + " lat przypada na dzień ") + this.dz, "", "", "", "", "", "");
             // Five blank lines leave room above the date-and-signature line.
             this.LineMove(5, "p01");
@@ -172,5 +95,18 @@
             // This is set here so that the next call's check at the top starts a new page.
             this.nowa = true;
         }
+
+        // Prints one line of fixed wording. The column values are placed from the left, and the
+        // columns that are not given are filled with empty strings. A column left empty before
+        // a later text must be passed as an empty string.
+        private void DrukujWiersz(string uklad, params string[] kolumny) {
+            string[] wiersz = new string[KolumnyWiersza + 1];
+            for (int i = 0; i < wiersz.Length; i++) {
+                wiersz[i] = "";
+            }
+            wiersz[0] = uklad;
+            kolumny.CopyTo(wiersz, 1);
+            this.DruP(wiersz);
+        }
     }
 }
